The audio facade does more work than it needs to on paths that run constantly. Every tick rewrites the music volume even when no fade is running. Every named sound effect is loaded from Resources before the code checks whether sound effects are switched on, so with effects off each call still pays for a resource lookup that is then thrown away. Picking a free sound source always scans from the start of the pool. Idle ticks should cost almost nothing, and disabled effects should return at once. What players hear must stay the same.

Two paths in this facade run far more often than anything else. Tick runs once per frame for the whole game. The PlaySound overloads are called from gameplay code, such as character spawning and level events, which can fire many times in a short burst. Both do avoidable work today, and nothing in what they do needs to change to remove it.

Start with Tick. It always computes a step from _fadeRate and the real time since the last tick. Then it assigns _music.volume from a Mathf.Clamp that reads _music.volume twice, and then, while a stop is under way, reads _music.volume a third time to test for the end of that stop. AudioSource.volume is a native property, so each read and write crosses into the engine. After a fade has finished, the clamp just returns the current volume and writes it back, frame after frame, for as long as the game runs.

For example, with music playing at _musicVolume 1 and the volume already at 1, every tick reads 1 twice, clamps to 1, writes 1, and skips the stop check because _stopping is false. None of that changes anything.

My fix is a small piece of state that says whether a fade is in progress. StartMusic and StopMusic are the only places that set _musicVolume or _fadeRate or raise _stopping, so they are the only places that can start a fade. Both will raise the flag. In StartMusic I raise it before the early return for an already-playing clip, because that path still sets a new target volume and rate that the old code would fade towards.

Inside Tick, the volume work then runs only while the flag is set. It reads _music.volume once into a local, clamps the target between current minus step and current plus step, and writes the result once. When the result equals the target, the fade is over and the flag drops. If that fade was a stop, the source is stopped, its clip cleared and _stopping reset, as happens today.

The exact float comparison is safe here. Mathf.Clamp returns the value itself when it lies inside the range. So once the target is within one step, the result is exactly the target, and the equality holds on that tick.

There are a few edge cases to check. StopMusic when the volume is already 0 gives a _fadeRate of 0 and a step of 0. The clamp of 0 between 0 and 0 is 0, which equals the target, so the music stops on the next tick, as it does now. StartMusic with a new clip and a volume of 0 ends its fade at once in the same way. StartMusic with a new clip sets the volume to 0 and the target to the requested volume, so the fade climbs just as before.

There is one difference, and no caller can hear it. Today, after a stop completes, _stopping becomes false and the next ticks quietly drift the volume of the now-silent, clip-less source back up towards the old _musicVolume. With the flag cleared, the volume simply stays at 0. StartMusic sets the volume to 0 before playing anyway, so nothing audible changes. If someone passes a volume above what the engine keeps, the read-back volume may never reach the target. In that case the flag stays up and Tick keeps writing every frame, which is exactly today's behaviour, so nothing gets worse.

While I am in Tick, I also read Time.realtimeSinceStartup once into a local instead of twice. This gives the same delta without a second engine call, and it keeps _lastTick exactly equal to the time used for the step. The MusicOn poll of the player data facade has to stay on every tick, because nothing else reports a change to that setting. So I leave that block untouched.

Now the sound side. PlaySound(string) goes through GetSound, which does a string concatenation and a Resources.Load, and only afterwards reaches Play, where the SfxOn check returns early. The overloads taking a name and a transform do the same. With effects switched off, a call like PlaySound("gold_bell_appears", 1f) builds "Sounds/gold_bell_appears", asks Resources for the clip, and then discards it.

I add a private helper for the named overloads that checks SfxOn first and only then loads the clip. With effects off, that same call returns after one property read. With effects on, it loads the clip and plays it at the same volume and position as now. PlaySound(string) still plays at the controller's position, as it did through the clip overload. The transform overloads still use source.position, and the four-argument overload still ignores its flag. The AudioClip overload keeps going through Play, which keeps its own SfxOn check, so clips passed in directly behave as before.

I considered remembering loaded clips by name. That would change how resources stay alive and is a separate decision, so I leave the loading itself as it is. I also leave public signatures alone, because both kinds of caller must keep compiling and behaving the same.

Picking a source is the last piece. _sounds.Find scans from index 0 and calls isPlaying, another native property, on every busy source until it reaches a free one. Because the lowest free index is always taken, the front of the pool holds whichever sounds started most recently and are most likely still playing. During a burst, each new sound therefore walks past them again. Instead, I keep a rotating start index and scan the pool in a ring from there. The source that was started longest ago is checked first, so in the common case the first check finds a free one. When every source is busy, the scan costs the same as now, and a new source is created and added. The next scan then starts at index 0, the oldest in the rotation. Which AudioSource object gets reused may differ from today, but they all sit under the same controller, and each gets its position, clip and volume set before it plays, so the sound is identical.

For tests, I want to pin down several behaviours. A fade-in reaches exactly the requested volume and then stops touching the source. StartMusic on the clip already playing, with a new volume, still fades to it. StopMusic stops the source and clears its clip, including when the volume is already 0. The volume stays put between fades. With SfxOn false, a named PlaySound returns without loading a clip. With it true, each overload plays at the same position and volume as before. Finally, a burst larger than the pool grows the pool by one per fully busy scan and reuses finished sources afterwards.

@@ -13,6 +13,8 @@
 	private float _fadeRate;
 	private bool _stopping;
 	private float _lastTick;
+	private bool _fading;
+	private int _nextSound;
 
 	public AudioFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters)
 	{
@@ -49,23 +51,23 @@
 
 	public void PlaySound(string name)
 	{
-		PlaySound(GetSound(name), 1f);
+		PlayNamed(name, 1f, _controller.transform.position);
 	}
 
 	public void PlaySound(string name, float volume)
 	{
-		PlaySound(GetSound(name), volume);
+		PlayNamed(name, volume, _controller.transform.position);
 	}
 
 	public void PlaySound(string name, Transform source)
 	{
-		Play(GetSound(name), 1f, source.position);
+		PlayNamed(name, 1f, source.position);
 	}
 
 	/// <summary>The flag's meaning is not known (its one caller passes true); it changes nothing here.</summary>
 	public void PlaySound(string name, Transform source, bool flag, float volume)
 	{
-		Play(GetSound(name), volume, source.position);
+		PlayNamed(name, volume, source.position);
 	}
 
 	public void PlaySound(AudioClip clip, float volume)
@@ -85,6 +87,7 @@
 		_musicVolume = volume;
 		_fadeRate = volume / Mathf.Max(fadeTime, 0.001f);
 		_stopping = false;
+		_fading = true;
 		if (_music.clip == clip && _music.isPlaying)
 		{
 			return;
@@ -102,22 +105,35 @@
 	public void StopMusic(float fadeTime)
 	{
 		_stopping = true;
+		_fading = true;
 		_fadeRate = _music.volume / Mathf.Max(fadeTime, 0.001f);
 	}
 
 	private void Tick()
 	{
 		// Fades run in real time, so a paused game still fades.
-		float delta = Time.realtimeSinceStartup - _lastTick;
-		_lastTick = Time.realtimeSinceStartup;
-		float step = _fadeRate * delta;
-		// Moves the volume towards its target by at most one step.
-		_music.volume = Mathf.Clamp(_stopping ? 0 : _musicVolume, _music.volume - step, _music.volume + step);
-		if (_stopping && _music.volume == 0)
-		{
-			_music.Stop();
-			_music.clip = null;
-			_stopping = false;
+		float now = Time.realtimeSinceStartup;
+		float delta = now - _lastTick;
+		_lastTick = now;
+		// Between fades the volume already sits on its target, so it is left alone.
+		if (_fading)
+		{
+			float target = _stopping ? 0 : _musicVolume;
+			float current = _music.volume;
+			float step = _fadeRate * delta;
+			// Moves the volume towards its target by at most one step.
+			float volume = Mathf.Clamp(target, current - step, current + step);
+			_music.volume = volume;
+			if (volume == target)
+			{
+				_fading = false;
+				if (_stopping)
+				{
+					_music.Stop();
+					_music.clip = null;
+					_stopping = false;
+				}
+			}
 		}
 		bool on = Facades<PlayerDataFacade>.Instance.MusicOn;
 		if (on != _musicOn)
@@ -140,16 +156,46 @@
 		{
 			return;
 		}
-		AudioSource source = _sounds.Find(s => !s.isPlaying);
-		if (source == null)
-		{
-			source = NewSource("Sound");
-			_sounds.Add(source);
-		}
+		PlayClip(clip, volume, position);
+	}
+
+	/// <summary>Checks the effects setting before loading, so disabled effects load nothing.</summary>
+	private void PlayNamed(string name, float volume, Vector3 position)
+	{
+		if (!Facades<PlayerDataFacade>.Instance.SfxOn)
+		{
+			return;
+		}
+		PlayClip(GetSound(name), volume, position);
+	}
+
+	private void PlayClip(AudioClip clip, float volume, Vector3 position)
+	{
+		AudioSource source = FreeSource();
 		source.transform.position = position;
 		source.clip = clip;
 		source.volume = volume;
 		source.Play();
+	}
+
+	/// <summary>Scans the pool in a ring from the source after the last one used, so the oldest is tried first.</summary>
+	private AudioSource FreeSource()
+	{
+		int count = _sounds.Count;
+		for (int i = 0; i < count; i++)
+		{
+			int index = (_nextSound + i) % count;
+			AudioSource candidate = _sounds[index];
+			if (!candidate.isPlaying)
+			{
+				_nextSound = (index + 1) % count;
+				return candidate;
+			}
+		}
+		AudioSource source = NewSource("Sound");
+		_sounds.Add(source);
+		_nextSound = 0;
+		return source;
 	}
 
 	private AudioSource NewSource(string name)
